The matchmaking tests that put two copies of the game in one room always join this copy to the other's room, so this copy is always the plain client and never the master. What the master itself sees is therefore hardly checked from here, least of all with keep-alive for all peers switched off, where the two roles differ. Let the two-player tests run with this copy as master too: a silent client timing out, going public and private together, and a client leaving and coming back. The existing cases must keep running as they are.

The shared starting point for the two-player tests is TwoInOneRoom. It calls TwoInPrivateRooms(1, 2), which leaves each copy in a private room of its own, and then has this copy join by the code it reads from the other one. It waits until this copy is in a room with two players and returns the other instance. Nothing in it lets a test choose who moves to whom.

The consequence is that the roles are fixed. The other copy opened the room, so it is the master, and this copy is always the guest. Most of the detailed observation happens in this copy, through Peer, so most of what gets checked is the guest's view of the match.

The keep-alive theory is where this matters most. Its comment says that with the setting off, this client, being no master, keeps alive with the master alone. So the setting treats the two roles differently, yet both rows of the theory run in the same role. The row with false covers a guest watching the master, and no row covers a master watching a guest.

I want the role to be a choice of the starting point. An optional bool on TwoInOneRoom, thisIsMaster, defaulting to false, does that. Calls without an argument take the same path as today, with the same join and the same wait, so the tests that already use it keep their meaning.

The alternative is to leave the helper alone and read the master's side out of the other instance with Call. That works for a description string, but the keep-alive test counts TimedOutChanged messages through a delegate added in this instance and looks at this instance's controller. Silencing also works by leaving the other instance out of Server.Run, and this instance always runs. Swapping who owns the room is far simpler than swapping who observes.

When thisIsMaster is true, the other copy is told to join by this copy's code. The wait needs some care. The other is already in its own private room when the call is made, so asking only whether it is in a room could be true too early. I wait for two players here, for the other to be in a room, and for its room name to equal this one's. Together these say that both sides agree the join is finished.

I need the same step again when a guest returns to the room, so it goes into a small helper, OtherJoinsThisRoom, rather than being written twice. The starting point calls it and returns early, which leaves the existing guest path untouched below it.

For the theory I add thisIsMaster as a second parameter and give four rows. Today the row false means the setting is off and this copy is the guest. Afterwards (false, false) is exactly that case, and (false, true) is the new one: the setting is off and this copy owns the room. The rows (true, false) and (true, true) do the same with the setting on. Each row costs a little over three real seconds of waiting, two for the shared run timed by the clock and one for the silence at four times speed, and I accept that for two more rows.

The expectations in the body stay the same for all four rows: one peer alive while both run, and no change counted before the silence. With the setting off, a guest depends on the master alone, so the master probably has to keep track of every guest for the scheme to work at all. That is an inference from the comment, and the (false, true) row is what has to confirm it. If it fails, it has found a real difference between the roles and should not be relaxed.

I also pin the role in that test, right after the two seconds of shared running and before the keep-alive description is examined. With thisIsMaster true the match description must contain master=True, otherwise master=False. Without this, a mistake in the starting point could turn the new rows into silent repeats of the old ones, and they would still pass.

Going public and private together needs its own case from the master's side. This copy enters public matchmaking, and I wait for its own description to say public=True/True master=True and then for the other's to say public=True/True master=False. The other never asked for it, so it can only have followed. Leaving public must bring both back to public=False/False with the roles unchanged, with two players still in the same room. I wait on each side separately, because the guest may learn of the change some frames later.

The existing sharing test is named for the room being handed to another when the master leaves. The opposite departure deserves a case: the guest leaves and the master stays. For a room named Code_1234, once the guest is ready, this copy should describe Code_1234 public=False/False master=True queue=Code_1234,ready Code_1234. After the guest has gone to the lobby it should read Code_1234 public=False/False master=True queue=Code_1234, with one player left. Only the guest's entry goes.

In that case I send the guest to the lobby instead of stopping it, because it can then come back by the same code. That shows the room is still open to its code after a departure, and that the master is still the master once two players are there again. I do not check the queue after the return, since whether a returning guest starts out ready is a separate question that I would only be guessing at. The departure is also awaited in steps: first the guest in the lobby without a room, then the message and player count here, then the description.

Two comments stop being true once the role can be chosen. The introduction at the top says this copy is the one joined to the other's room, and it should say that one of them joins and that the owner of the room is its master. The comment in the theory speaks of this client as not the master, and it should describe both roles. Everything stays within the tests, and no check that exists now is loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the matchmaking state machine through Peer in this instance and through Instance.Call in
  * a second copy of the program, both connected to a local Server. TwoInPrivateRooms and
- * TwoInOneRoom build the usual starting point: each copy in a private room of its own, then this
- * one joined to the other's room by its code. Server.Run advances frames only of this instance and
+ * TwoInOneRoom build the usual starting point: each copy in a private room of its own, then one of
+ * them joined to the other's room by its code. Whoever opened that room is its master, and the
+ * caller chooses which copy that is. Server.Run advances frames only of this instance and
  * of the instances passed to it, so leaving one out stops it sending anything, which the
  * keep-alive test uses to silence a peer.
  */
@@ -157,9 +158,27 @@
 			}
 		}
 
-		static Instance TwoInOneRoom()
+		/// <summary>Brings the other copy into the room this one is in, by the room's code.</summary>
+		static void OtherJoinsThisRoom(Instance other)
+		{
+			other.Call("Do", "JoinRoomCode", Peer.RoomCode());
+			// The other may still be in a room of its own, so being in a room is not enough: both
+			// must name the same one.
+			Server.Run(() => Peer.NumPlayers() == 2 && Other(other, "InRoom") && (string)other.Call("RoomName") == Peer.RoomName(), other);
+		}
+
+		/// <summary>
+		/// Both copies in one private room. The copy whose room it is stays its master: the other
+		/// one, unless thisIsMaster is set.
+		/// </summary>
+		static Instance TwoInOneRoom(bool thisIsMaster = false)
 		{
 			Instance other = TwoInPrivateRooms(1, 2);
+			if (thisIsMaster)
+			{
+				OtherJoinsThisRoom(other);
+				return other;
+			}
 			Peer.Do("JoinRoomCode", (string)other.Call("RoomCode"));
 			Server.Run(() => Peer.InRoom() && Peer.NumPlayers() == 2, other);
 			return other;
@@ -192,6 +211,25 @@
 		}
 
 		[Fact]
+		public void TheMasterTakesTheOtherPublicAndPrivateWithIt()
+		{
+			using (new Server())
+			using (Instance other = TwoInOneRoom(thisIsMaster: true))
+			{
+				Peer.Do("EnterPublic", null);
+				Server.Run(() => Peer.DescribeMatch().Contains("public=True/True master=True"), other);
+				// The other never asked to go public; it follows its master.
+				Server.Run(() => ((string)other.Call("DescribeMatch")).Contains("public=True/True master=False"), other);
+
+				Peer.Do("LeavePublic", null);
+				Server.Run(() => Peer.DescribeMatch().Contains("public=False/False master=True"), other);
+				Server.Run(() => ((string)other.Call("DescribeMatch")).Contains("public=False/False master=False"), other);
+				Assert.Equal(2, Peer.NumPlayers());
+				Assert.Equal(other.Call("RoomName"), Peer.RoomName());
+			}
+		}
+
+		[Fact]
 		public void SharesReadyAndFriendGroupAndHandsTheRoomToAnotherWhenTheMasterLeaves()
 		{
 			using (new Server())
@@ -209,12 +247,39 @@
 			}
 		}
 
+		[Fact]
+		public void TheMasterKeepsTheRoomWhenTheOtherLeavesAndLetsItBackIn()
+		{
+			using (new Server())
+			using (Instance other = TwoInOneRoom(thisIsMaster: true))
+			{
+				string room = Peer.RoomName();
+				string alone = room + " public=False/False master=True queue=" + room;
+				other.Call("Do", "Ready", null);
+				Server.Run(() => Peer.DescribeMatch() == alone + ",ready " + room, other);
+
+				// Only the entry of the one that left goes from the queue.
+				other.Call("Do", "JoinLobby", null);
+				Server.Run(() => (string)other.Call("State") == "JoinLobbyState" && other.Call("RoomName") == null, other);
+				Server.Run(() => Peer.Says("PlayerLeft") && Peer.NumPlayers() == 1, other);
+				Server.Run(() => Peer.DescribeMatch() == alone, other);
+
+				// The room is still open to its code, and its master is still this copy.
+				OtherJoinsThisRoom(other);
+				Assert.Equal(room, Peer.RoomName());
+				Assert.Contains("master=True", Peer.DescribeMatch());
+			}
+		}
+
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void APeerSilentForFourSecondsIsTimedOutUntilItIsHeardAgain(bool keepAliveAllPeers)
-		{
-			// Off, this client (not the master) keeps alive with the master alone.
+		[InlineData(true, false)]
+		[InlineData(false, false)]
+		[InlineData(true, true)]
+		[InlineData(false, true)]
+		public void APeerSilentForFourSecondsIsTimedOutUntilItIsHeardAgain(bool keepAliveAllPeers, bool thisIsMaster)
+		{
+			// Off, a client that is not the master keeps alive with the master alone; the master
+			// must still notice a silent client.
 			NetworkServiceKeepAlive.KeepAliveAllPeers = keepAliveAllPeers;
 			// Counts TimedOutChanged messages in this instance; one is expected per change, so the
 			// total goes 0, 1, 2.
@@ -226,13 +291,15 @@
 			try
 			{
 				using (new Server())
-				using (Instance other = TwoInOneRoom())
+				using (Instance other = TwoInOneRoom(thisIsMaster))
 				{
 					other.Call("SetTimeScale", 4f);
 					// Two real seconds at four times speed are eight seconds of game time with
 					// both copies running, and no timeout may occur in them.
 					DateTime until = DateTime.UtcNow.AddSeconds(2);
 					Server.Run(() => DateTime.UtcNow > until, other);
+					// Makes sure that the case runs in the role it is meant for.
+					Assert.Contains(thisIsMaster ? "master=True" : "master=False", Peer.DescribeMatch());
 					string heard = Peer.DescribeKeepAlive();
 					Assert.StartsWith("timedOut=False alive=1", heard);
 					Assert.DoesNotContain("confirmedMessage=0", heard);
